The annotation screen keeps its buttons in lists of one common type, but that type says nothing about a button's current state. A screen cannot tell from a button whether its command can run right now, so it has nothing to dim or disable it by. Refreshing is also uneven: on/off buttons and icon-cycling buttons each have their own refresh call, so the owner must hold every button by its exact type. We want any button to report whether it is usable, for tool buttons with their own tool taken into account, and any button or whole list to be refreshable uniformly. Existing calls must keep working unchanged.

The common button type carries an icon, a command and the text-icon flag, and all of that is either fixed or read once by the view. Nothing on it describes the state of the button at this moment. The two kinds of button that do have a changing state expose it in their own way: one through IsActivated with UpdateActivated, the other through an overridden Icon with UpdateIcon. Neither method can be reached through the base type.

That shapes the calling code. The annotations view model keeps its contextual actions in a List<AnnotationActionViewModel>, yet it also holds separate fields for bold, italic and underline just to call UpdateActivated on each. Every new stateful button needs another field and another call, and forgetting one leaves a stale button on screen. The alignment button needs yet another method name. The list already knows all the buttons, so it should be possible to refresh them from there.

The second gap is availability. A command answers CanExecute, but the button offers no bindable value for it. A stock Button probably disables itself from its bound command, but one of the templates binds a ContentButton with a separate icon label, and that label has no way to follow the command. A property on the button model serves both, so I add IsEnabled to the base type, computed from the command on each read.

CanExecute takes a parameter, and here that matters. A tool button stands for its Value, and a command typed on the tool enumeration would probably refuse null even when the tool is perfectly usable. So the base type gets a virtual CommandParameter that returns null, and the tool button overrides it with Value. IsEnabled passes that parameter along, so a plain action asks its command about null and a tool asks about itself. Value stays where it is with the same type, so anything bound to it is untouched.

I considered subscribing to CanExecuteChanged in the constructor so that IsEnabled would refresh on its own. The trouble is lifetime: the RotateAction property builds a new tool button on each read, and a long-lived command could hold on to every one of them unless its event happens to keep weak references. There is no natural place here to unsubscribe. The existing pattern is that the owner says when to read the state again, so I follow it with an explicit UpdateState.

UpdateState is virtual on the base and raises the change of IsEnabled, which is the only state every button has. The on/off button overrides it to call the base and then UpdateActivated; the cycling button does the same with UpdateIcon. I considered renaming those two methods to a single name, but callers use UpdateActivated today, and it has a narrower meaning that is still useful. Both keep raising exactly the one property they raise now. A tool button needs no override for selection, since IsSelected is a stored value with its own setter rather than something computed from outside.

For whole lists I add an extension method, UpdateStates, over IEnumerable<AnnotationActionViewModel>. Taking the interface rather than List matters, because the draw tools are built as a list of AnnotationToolViewModel, and covariance lets that list be passed as it is. It simply calls UpdateState on each item in order. A handler that adds or removes buttons in the same list while this runs would break the enumeration, but these notifications exist to refresh bindings, so I do not copy the list to allow for that.

Take the bold button while the selected text has just become bold. Under the present lines, UpdateActivated raises IsActivated, the view reads it again and gets true; holding the same object as a base-typed list item, there is no refresh to call at all. Under the new lines the direct call gives the same single notification, and UpdateState through the list item raises IsEnabled and then IsActivated, which again reads true. For the Horodatage tool with a command that refuses that tool for now, the present button says nothing, while the new IsEnabled reads false because CanExecute receives Horodatage.

One edge case is a button without a command. IsEnabled then returns true, because no command is there to forbid anything; returning false would grey out a button merely because its command was not supplied. The other is cost: IsEnabled is evaluated whenever the binding reads it, just as IsActivated and the cycling Icon already are, so CanExecute should stay cheap, as it normally is.

Tests should pin down that IsEnabled follows the command's answer in both directions, that a tool button hands its Value to CanExecute while a plain action hands null, and that a missing command reads as enabled. They should also check which property names UpdateState raises for each kind of button, in a mixed list through UpdateStates, and that UpdateActivated and UpdateIcon alone still raise only their own property. The templates still have to bind IsEnabled, and the owner has to call the list refresh, before users see a difference; until then the screen behaves as it does today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SolbeRia.Annotations.Tools
 {
     /// <summary>
     /// A button of the annotation screen: its name, its Font Awesome icon (or a letter, with
-    /// <see cref="IsTextIcon"/>) and its command.
+    /// <see cref="IsTextIcon"/>) and its command. <see cref="IsEnabled"/> follows the command;
+    /// <see cref="UpdateState"/> makes the screen read the state of the button again.
     /// </summary>
     public class AnnotationActionViewModel : NotificationObject
     {
@@ -25,7 +27,24 @@
 
         public ICommand Command { get; }
 
+        /// <summary>
+        /// The parameter the command is meant to get; none for a plain action.
+        /// </summary>
+        public virtual object CommandParameter => null;
+
+        /// <summary>
+        /// Whether the command can run now, with <see cref="CommandParameter"/>. A button without
+        /// command has nothing to forbid it and counts as enabled.
+        /// </summary>
+        public bool IsEnabled => Command == null || Command.CanExecute(CommandParameter);
+
         public bool IsTextIcon { get; }
+
+        /// <summary>
+        /// Notifies every property of the button that depends on the current state of the screen.
+        /// The owner calls it: the button does not listen to its command, which may outlive it.
+        /// </summary>
+        public virtual void UpdateState() => OnPropertyChanged(nameof(IsEnabled));
     }
 
     /// <summary>
@@ -42,6 +61,8 @@
         }
 
         public AnnotationToolType Value { get; }
+
+        public override object CommandParameter => Value;
 
         public bool IsSelected
         {
@@ -70,6 +91,12 @@
         public bool IsActivated => _isActivated();
 
         public void UpdateActivated() => OnPropertyChanged(nameof(IsActivated));
+
+        public override void UpdateState()
+        {
+            base.UpdateState();
+            UpdateActivated();
+        }
     }
 
     /// <summary>
@@ -88,5 +115,28 @@
         public override string Icon => _getIcon();
 
         public void UpdateIcon() => OnPropertyChanged(nameof(Icon));
+
+        public override void UpdateState()
+        {
+            base.UpdateState();
+            UpdateIcon();
+        }
+    }
+
+    /// <summary>
+    /// Helpers for the button lists of the annotation screen.
+    /// </summary>
+    public static class AnnotationActionViewModelExtensions
+    {
+        /// <summary>
+        /// Updates the state of every button of the list, whatever its kind.
+        /// </summary>
+        public static void UpdateStates(this IEnumerable<AnnotationActionViewModel> actions)
+        {
+            foreach (var action in actions)
+            {
+                action.UpdateState();
+            }
+        }
     }
 }
